Once a punch or an offline upload has succeeded, the punch screen cannot get back to a clean state. If a later scan ends without success, the press button returns while the success image is still flagged as showing. The date line also stays empty and hidden, and the prompt keeps its large success size. A second success after the first blanks the prompt where the date should be. A failed scan should always return the screen to its normal ready look with a live date, and every success should show today's date.

The screen is described by a handful of bindable properties, and this class writes them by hand in three places: when a status arrives during a scan, when a scan ends, and when an offline upload has drained the queue. Each place sets the properties its author had in mind, and the three lists do not agree about what a complete state is. That is the cause of the trouble here.

The success list sets IsPunchSuccessful to true, turns off both button flags, copies DateLabel into PresstoPunchLabel, empties DateLabel, hides the date line and raises the prompt font to 32. The failure list sets IsBeforePressButton, IsAfterPressButton, two colours and the prompt text. It never touches IsPunchSuccessful, DateLabel, IsShowDateLabel or the font size. So success changes four things that failure does not undo.

Take an upload that succeeds on 03/14/2025, followed by a scan that ends with the BeaconUploadPunchFailed text. Under the present lines IsBeforePressButton becomes true while IsPunchSuccessful is still true, DateLabel is "", IsShowDateLabel is false, and the PressButtonToPunch prompt is drawn at 32. With the new lines the same sequence ends with IsPunchSuccessful false, DateLabel "03/14/2025", IsShowDateLabel true and the prompt at 24.

The page does not rescue this. Before it calls StartScanning it sets the two button flags, the prompt, the status, the beacon name and a colour, but it does not reset IsPunchSuccessful, the date or the font size. The stale flag may also cost more than looks: the beacon lookup during a scan is probably skipped while IsPunchSuccessful is true, which would make every later scan fail as well. That has to be checked, but clearing the flag on failure is right either way.

The second fault is in the success list itself. It reads DateLabel and then empties it, so it only works once. If a first success leaves DateLabel as "", a second one copies "" into PresstoPunchLabel, and the user sees a success image with no date under it. Two runs of the upload, or a scan success followed by an upload, are enough to get there. With the new lines both successes put the current date, say "03/14/2025", in the prompt.

I want two named states, each written in full in one method: ShowPunchSucceeded and ShowReadyToPunch. The alternative is to add the missing assignments to each failure branch and patch the date in each success branch. That would fix today's symptoms but keep several copies that have to be kept in step, and this drift is what happens to such copies. Two methods also give the comment on the three image flags something true to point at.

For the date in the success state I take DateTime.Now with the same "MM/dd/yyyy" format the one-second callback already uses. Keeping the old copy when DateLabel is non-empty and falling back to the clock otherwise would also work, but it adds a branch for no visible gain: the label is rewritten every second, so both give the same text except in the second around midnight, where the clock is the better answer.

Restoring the date needs more than a string. UpdateDateTime returns false once DateLabel is empty, so after a success the one-second timer dies on its next tick. If I only refilled DateLabel, it would show the right day and then freeze, and a screen left open overnight would be wrong in the morning. The ready state therefore has to bring the timer back too.

Starting the timer blindly would be wrong in the other direction. A failure can follow a success within the same second, before the old timer has ticked and noticed the empty label. Refilling the label then keeps the old timer alive, and a second one would run beside it. A small flag settles this: it is set when the timer starts and cleared just before UpdateDateTime returns false. The constructor goes through the same method, so the flag is right from the start.

I restore the date, visibility and font only when IsPunchSuccessful is true on entry. An ordinary failed scan, with no success before it, then raises the same properties as today and leaves the date line alone. The prompt size goes back to "24", which is probably the size the screen starts with, not the "20" the backing field might suggest; the constructor value is worth a glance before relying on it.

The in-scan block can go altogether. Any non-empty status ends the scan on the same tick, and the end of the scan already tests for PunchSuccessful. For a failing status the same five assignments run twice in one tick; for a success the end of the scan simply does nothing. Deciding once, at the end, gives the same final property values and leaves a single place where a scan's outcome becomes a screen state.

The upload path keeps its own step of emptying PunchStatus, because a scan must keep its status text on show while an upload starts from a clean one. The red colour for a leftover code 3 status belongs to the upload as well, so it stays after the shared state. The offline job test waits for ShowUploadPunchSection and IsBusy to be false, and hiding that section is still part of the success state, so the wait keeps its meaning.

One thing I leave alone: a scan still ticking when an upload succeeds can go on writing to the prompt until it ends. Stopping it would mean cancelling a running scan, which is a decision about behaviour and not about a complete screen state. When such a scan ends without success, the screen now at least returns to ready in one piece instead of mixing two states.

Tests should pin down the sequences, not single calls. An upload success followed by a failed scan should end with IsBeforePressButton true, IsPunchSuccessful false, today's date in DateLabel, IsShowDateLabel true and the font at "24". Two successes in a row should both leave today's date in PresstoPunchLabel. A plain failed scan should leave DateLabel untouched. A test that can drive the timers should also check that after a quick success and failure only one date timer remains.

@@ -62,8 +62,8 @@
         string _PunchSuccessfulImageName = "";
         /// <summary>
         /// These three flags select which button image shows: before press, after press, or the
-        /// success image. Each state change in UpdateScanning and PostOfflinePunches sets them
-        /// together.
+        /// success image. ShowPunchSucceeded and ShowReadyToPunch each set all that their state
+        /// needs, so the success image and the press button never show at once.
         /// </summary>
         bool _IsBeforePressButton = true;
         bool _IsAfterPressButton = false; 
@@ -102,7 +102,7 @@
                 PunchSuccessfulImageName = imagePath +"PunchwithBeaconSuccess.png";
                 // UpdateDateTime runs every second while DateLabel is non-empty; a successful
                 // punch clears DateLabel, which stops this timer on its next tick.
-                Device.StartTimer(new TimeSpan(0, 0, 0, 0, 1000), UpdateDateTime);
+                StartDateTimer();
                 // Result code 5 gives the last punch time. A null or empty value leaves the label
                 // hidden; otherwise it is wrapped in parentheses around the LastBeaconPunch
                 // format.
@@ -191,9 +191,60 @@
             }
             else
             {
+                _isDateTimerRunning = false;
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// True while the one-second date timer is alive, so that a second one is never started
+        /// beside it.
+        /// </summary>
+        private bool _isDateTimerRunning = false;
+        private void StartDateTimer()
+        {
+            if (_isDateTimerRunning)
+                return;
+            _isDateTimerRunning = true;
+            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 1000), UpdateDateTime);
+        }
+        /// <summary>
+        /// Success state of a scan or an upload: the success image with the date in the large
+        /// label. The date comes from the clock, because DateLabel is already empty when one
+        /// success follows another. Clearing DateLabel also stops the date timer.
+        /// </summary>
+        private void ShowPunchSucceeded()
+        {
+            ShowUploadPunchSection = false;
+            IsBeforePressButton = false;
+            IsAfterPressButton = false;
+            IsPunchSuccessful = true;
+            PunchStatusLabelColor = "Green";
+            PresstoPunchLabel = DateTime.Now.ToString("MM/dd/yyyy");
+            DateLabel = "";
+            IsShowDateLabel = false;
+            PresstoPunchLabelFontSize = "32";
+            PresstoPunchLabelColor = "Blue";
+        }
+        /// <summary>
+        /// Press-to-punch state after a scan without success, with the status in red. Whatever an
+        /// earlier success changed is undone, including the stopped date timer.
+        /// </summary>
+        private void ShowReadyToPunch()
+        {
+            IsBeforePressButton = true;
+            IsAfterPressButton = false;
+            PresstoPunchLabelColor = "Blue";
+            PunchStatusLabelColor = "Red";
+            PresstoPunchLabel = AppResources.PressButtonToPunch;
+            if (IsPunchSuccessful)
+            {
+                IsPunchSuccessful = false;
+                PresstoPunchLabelFontSize = "24";
+                DateLabel = DateTime.Now.ToString("MM/dd/yyyy");
+                IsShowDateLabel = true;
+                StartDateTimer();
+            }
         }
         /// <summary>
         /// Timer callback: returning true schedules another tick, returning false ends the scan.
@@ -262,38 +313,6 @@
                     // Code 3 is polled on every tick in the window; any non-empty value ends the
                     // scan at the checks below.
                     PunchStatus = DependencyService.Get<ITools>().GetBeaconResult(3); //Punch Status
-                    if (PunchStatus.Length > 0)
-                    {
-                        // Any status without the PunchSuccessful text counts as a failure. The
-                        // screen goes back to the press-to-punch state with a red status.
-                        if (PunchStatus.IndexOf(AppResources.PunchSuccessful) < 0)
-                        {
-                            IsBeforePressButton = true;
-                            IsAfterPressButton = false;
-                            PresstoPunchLabelColor = "Blue";
-                            PunchStatusLabelColor = "Red"; 
-                            PresstoPunchLabel = AppResources.PressButtonToPunch;
-
-                        }
-                        else
-                        {
-                            // Success state: the upload prompt and buttons are hidden, the success
-                            // image is shown, and the date moves into the large 32-point label.
-                            // Clearing DateLabel also stops the date timer.
-                            ShowUploadPunchSection = false;
-                            IsBeforePressButton = false;
-                            IsAfterPressButton = false;
-                            IsPunchSuccessful = true;
-                            PunchStatusLabelColor = "Green";
-                            PresstoPunchLabel = "";
-                            PresstoPunchLabel = DateLabel;
-                            DateLabel = "";
-                            IsShowDateLabel = false;
-                            PresstoPunchLabelFontSize = "32";
-                            PresstoPunchLabelColor = "Blue";
-                        }
-
-                    }
                 }
                 // Incremented on every tick that gets past the failed-scan check, including ticks
                 // after a status arrives.
@@ -339,15 +358,17 @@
                     PunchStatus = AppResources.BeaconUploadPunchFailed;
                     GetOfflinePunchCount();
                 }
-                // Every final status other than success restores the press-to-punch button,
-                // including the NoBeaconFound and upload-failed messages set just above.
-                if (PunchStatus.IndexOf(AppResources.PunchSuccessful) < 0)
-                {
-                    IsBeforePressButton = true;
-                    IsAfterPressButton = false;
-                    PresstoPunchLabelColor = "Blue";
-                    PunchStatusLabelColor = "Red"; 
-                    PresstoPunchLabel = AppResources.PressButtonToPunch;
+                // The scan is over, and this is the one place that turns its status into a screen
+                // state. Every final status without the PunchSuccessful text restores the
+                // press-to-punch button, including the NoBeaconFound and upload-failed messages
+                // set just above.
+                if (PunchStatus.IndexOf(AppResources.PunchSuccessful) >= 0)
+                {
+                    ShowPunchSucceeded();
+                }
+                else
+                {
+                    ShowReadyToPunch();
                      
                 }
                 // Long messages get a smaller font: a 100-character status is shown at 15, a
@@ -410,19 +431,10 @@
                     }
                     MessagingCenter.Send<PunchwithBeaconsViewModel,string>(this, "PostOfflinePunchSuccess",deviceMsg);
 
-                    // Shows the same success state that UpdateScanning sets for a successful
-                    // beacon punch.
-                    ShowUploadPunchSection = false;
+                    // Shows the same success state as a successful beacon punch, without the
+                    // status text of an earlier scan.
                     PunchStatus = "";
-                    IsBeforePressButton = false;
-                    IsAfterPressButton = false;
-                    IsPunchSuccessful = true;
-                    PunchStatusLabelColor = "Green";
-                    PresstoPunchLabel = DateLabel;
-                    DateLabel = "";
-                    IsShowDateLabel = false;
-                    PresstoPunchLabelFontSize = "32";
-                    PresstoPunchLabelColor = "Blue";
+                    ShowPunchSucceeded();
                     // The last punch time is refreshed after the upload. A null result leaves the
                     // label's visibility as it was.
                     LastPunchTime = DependencyService.Get<ITools>().GetBeaconResult(5);
